The title tests cover a search that times out only for the table side, and they stop once the error dialog is dismissed. Nothing checks that the racket side gives up the same way, with the dialog, a freed response port and the first UI back. Nothing checks that either side can search again afterwards. A timeout that leaves a socket bound or a stale state behind would make the second try fail silently on a device. The suite should cover both sides timing out and a successful second search after each.

The timeout test sets `timeoutValue` to 0.5 and presses the server button. It checks that the dialog is not up after five frames, waits for the dialog, and waits until `IPADR_EXP_PORT` is free. It then checks that `formerui` and the please-select screen come back six frames later, and that `ConnectionErrorOK` hides the dialog. That is where it ends. The racket side, reached through `onClickClientBtn`, is tested only in the no-network dialog case and the success case, where a table replies on `IPADR_RESP_PORT`. So two things are open: whether the racket search times out like the table search, and whether a search started after a timeout works at all.

A retry is the path a user follows right after the dialog, because once OK is pressed they are left on the select screen. The likely faults are a listener task that never restarts or a socket left bound. Such faults would not show in any current test. The current checks stop at "the port is free". A leftover `commUdpClient` would pass them, since that static field probably stays set after the timeout.

For the table side, I extend the timeout test itself rather than adding a near copy. After `ConnectionErrorOK`, the title presses the server button again. It must show the connecting screen and bind `RACK_COMM_PORT` again. Both checks could pass on a stale client object, so the strong check is the one the first test already uses. A racket socket on `IPADR_RESP_PORT` sends 0x30 to `IPADR_EXP_PORT` until `mainStage` loads. That only works if the explore listener really runs again. `PlayUntil` with the send inside the condition handles the listener starting late, as it does in the first test. I also update the comment at the top of that test so it says that a second search follows.

For the racket side I add a new test at the end, after the shop test, so the existing numbering stays as it is. It builds the scene with `TitleScene.Build` and plays one frame, because the client button needs the first frame before it behaves normally. It sets LAN reachability, as the successful client path does, and sets `timeoutValue` to 0.5. After the click, the log must contain "send EXP.". The dialog must still be down after five frames and must come up later. Then `IPADR_RESP_PORT` must become free, since that is the port the racket listens on for the table's answer.

For the first UI I wait with `PlayUntil(() => title.formerui.activeSelf)` rather than pinning the six-frame delay. That delay is asserted for the table side, and I have no reason to think the racket path uses the same frame count. The please-select screen must be active when it returns.

Then the dialog is dismissed, the client button is pressed again, and a loopback table socket replies on `IPADR_RESP_PORT` until the `racket` level loads. The opponent must then be the loopback address with `RACK_COMM_PORT`. That is the same outcome the successful client test pins, so the retry lands in exactly the state of a first try.

As a worked example: today, with timeout 0.5, `Play(5)` leaves `dialog.enable` false, and the test ends with `dialog.dialog.activeSelf` false. After the change the same run goes on. The title binds `RACK_COMM_PORT` again, the 0x30 explore is answered, and `Application.loadedLevelName` becomes `mainStage`. On the racket side a run that today has no timeout coverage yields the dialog, a free `IPADR_RESP_PORT`, and then `racket` with `opponentip` equal to 127.0.0.1 and `RACK_COMM_PORT`.

No existing check is loosened or removed. The file header still names "a timed-out search" as if only one path existed, so I reword it to cover a search on either side that times out and is started again. The tests need no new imports, since `UdpClient`, `IPEndPoint`, `Free`, `log` and `PlayUntil` are already used here.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen's connection paths from button to loaded level. These cover the table
- * answering a racket's UDP explore, a racket finding a table and a timed-out search. They also
+ * answering a racket's UDP explore, a racket finding a table, and a search on either side that
+ * times out and is then started again. They also
  * cover one-player, online-matched and two-player starts, and the title shop. Tests build the
  * title with Title or TitleScene.Build, set reachability or server state, and press a title
  * button. Loopback UdpClient sockets on the fixed ports in Constants play the other side, and
@@ -88,7 +89,8 @@
 	{
 		TitleBehavior title = Title();
 		// A 0.5 s timeout does not fire within five frames. Once it fires, the explore port is
-		// freed, and the first UI returns six frames later with the please-select screen.
+		// freed, and the first UI returns six frames later with the please-select screen. A
+		// second search after the dialog is dismissed answers a racket's explore again.
 		title.timeoutValue = 0.5f;
 		title.onClickServerBtn();
 		Play(5);
@@ -101,6 +103,12 @@
 		Assert.True(title.connectionTex.pleaseSelect.activeSelf);
 		title.dialog.ConnectionErrorOK();
 		Assert.False(title.dialog.dialog.activeSelf);
+
+		title.onClickServerBtn();
+		Assert.True(title.connectionTex.connecting.activeSelf);
+		Assert.Equal(Constants.RACK_COMM_PORT, ((IPEndPoint)Constants.commUdpClient.Client.LocalEndPoint).Port);
+		using UdpClient racket = new UdpClient(new IPEndPoint(IPAddress.Loopback, Constants.IPADR_RESP_PORT));
+		PlayUntil(() => racket.Send(new byte[] { 0x30 }, 1, "127.0.0.1", Constants.IPADR_EXP_PORT) == 1 && Application.loadedLevelName == "mainStage");
 	}
 
 	[Fact]
@@ -180,4 +188,30 @@
 		Play(1);
 		Assert.Equal("title", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void T8_RacketSearchTimesOutAndFindsTheTableOnRetry()
+	{
+		TitleBehavior title = TitleScene.Build();
+		Play(1);
+		// The racket search uses the same timeout: the error dialog appears only once it fires,
+		// the response port is freed and the first UI comes back with the please-select screen.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		title.timeoutValue = 0.5f;
+		title.onClickClientBtn();
+		Assert.Contains("send EXP.", log.ToString());
+		Play(5);
+		Assert.False(title.dialog.enable);
+		PlayUntil(() => title.dialog.enable);
+		PlayUntil(() => Free(Constants.IPADR_RESP_PORT));
+		PlayUntil(() => title.formerui.activeSelf);
+		Assert.True(title.connectionTex.pleaseSelect.activeSelf);
+		title.dialog.ConnectionErrorOK();
+
+		// A second search after the timeout still finds a table that replies on IPADR_RESP_PORT.
+		title.onClickClientBtn();
+		using UdpClient table = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+		PlayUntil(() => table.Send(new byte[] { 0 }, 1, "127.0.0.1", Constants.IPADR_RESP_PORT) == 1 && Application.loadedLevelName == "racket");
+		Assert.Equal(new IPEndPoint(IPAddress.Loopback, Constants.RACK_COMM_PORT), Constants.opponentip);
+	}
 }
